The backstage shows the suite version, build date, server, database and SQL Server details as separate values, but a user contacting support has no way to hand them over together. They must be retyped or captured as a screenshot, and the build date follows the local short date pattern, so it can be misread abroad.

Let the view model offer all of these details, plus basic facts about the runtime environment, as one plain text that can be read, copied to the clipboard or saved to a text file. The text must be unambiguous in any locale, and a failed copy or save must be reported without disturbing the application.

The backstage view model already collects nearly everything a support engineer asks for first. The constructor stores the build date and the suite version, then the SQL version, version property and edition from `sysInfo`. Each value ends up in its own field, and a property such as `SQLVersionProperty` returns just that field. What is missing is a form in which the values leave the application together.

The commands set up in the constructor do not fill that gap. `ShowAdditionVersionDataCommand` opens the about dialog, and its neighbours contact support, open the getting started help, close the backstage and clear recent documents. I therefore want one text with two ways to take it away, a clipboard copy and a text file. The file matters for a support case that takes attachments, and it also helps when another process holds the clipboard.

The text cannot simply join the existing strings. `_buildDateText` is formatted with `{0:d}` under the current culture. A build date of 3 April 2013 gives "4/3/2013" on a US English machine and "03/04/2013" on a British one, and a reader elsewhere cannot tell which is the month. I keep that field as it is for the display, and store a second string from the same `info.BuildDateTime` in the form `yyyy-MM-dd` under the invariant culture. Both machines then report "2013-04-03".

The build date has another subtlety: it belongs to whichever assembly the constructor picks, while the version comes from the suite-wide product information. If the view model runs inside a host process, that assembly may not be the one support expects. I record its name and version beside the date, so the reader knows what the date describes. The `IsRunningInProcess` value goes into the text for the same reason.

The SQL strings need some care as well. `_sqlVersionInfo` is the version, a space and the product level, so a version of "10.50.1600.1" with an empty level gives "10.50.1600.1 " with a trailing space. That is harmless on screen but untidy in a report. A server version string can probably also contain line breaks and tabs, which would break a layout of one label and one value per line.

For that reason every value passes through `ToSingleLine`. It splits on carriage return, line feed and tab, trims each part, skips empty parts and joins the rest with one space. The example above becomes "10.50.1600.1", and "Build 1\r\n\tX64" becomes "Build 1 X64". I split on those three characters only and not on every space, because a database name may contain two spaces in a row and the report should show it exactly. A null value, or one that holds nothing but whitespace, is written as "(none)", so a gap is visibly a gap.

The age of the values is the next point. The SQL fields are `readonly` and are filled while the view model is constructed, so after a long session they still describe the start of that session. Querying the database again when the user asks for the text would be one answer, but the report could then disagree with the values on the page, and it would fail exactly when the database is the problem. I prefer to take a timestamp next to the assignments and print it as the time the database values were read. The time at which the text itself is created is printed separately. Both include the UTC offset, so the two moments can be compared from another time zone.

Apart from the creation time, the environment section is limited to the operating system version, the runtime version, the process bitness and the two culture names. These come from the standard library and explain many differences between machines. I leave out the user name and the machine name, since the text is meant to be sent to someone else and neither is needed to read the rest. I also leave out the document title and description: they may say something about the customer's data, and they are probably supplied by each derived backstage, whose getters I would have to check for the case where no document is open.

The labels are fixed English strings. Elsewhere the class takes most of its display texts from `ReportingResourceHelper`, so this is a deliberate exception: the reader is the support engineer, and a report whose labels change with the user's language is harder to compare. The application name still comes from the resource that the about dialog uses. I move that lookup into `GetApplicationName`, so the dialog and the report cannot drift apart, and the dialog receives the same string as before.

Copying can fail through no fault of ours, because the clipboard is shared and another process can keep it open. WPF reports this as a COM error, which derives from `ExternalException`, so I catch that type and nothing wider. Saving can fail on a full disk, a locked file or a protected folder, which arrive as `IOException` or `UnauthorizedAccessException`. Any other exception would point to a programming error, and I do not want to hide it.

For the failure message I show the exception's own text under the application name. That avoids new resource keys, which would have to exist before this class could use them, and the framework's text already says what went wrong. `MessageBox.Show` does not accept a null owner window, and I have to assume that `WindowHelper.GetActiveWindow` can return null, so the helper falls back to the overload without an owner. The save dialog itself tolerates a null owner.

The save dialog proposes a name that contains the date and time, so two reports saved into one folder do not collide by default, and it asks before overwriting. If the user cancels, nothing is written and nothing is shown. The file is written as UTF-8, because server and database names may contain characters outside the local code page. I fetch the owner window once, before the dialog opens, so a failure message belongs to the same window.

The Composer, Designer, Viewer and report comparison backstages all derive from this class, and they inherit the text and both commands without any change of their own. The constructor signature stays the same, and no new abstract member is introduced, so those classes keep compiling. The views still have to bind a button to each command before users can reach them, which is separate work in the XAML.

Tests should pin down the text more than the dialogs. I would construct a derived view model under two cultures and check that the build date line is identical in both, and that every detail occupies exactly one line even when the SQL version contains line breaks. A null edition should give "(none)", and an empty product level should leave no trailing space. For the commands, a manual check is probably enough: copy while another process holds the clipboard, then save to a read-only folder, and confirm that each shows one message and leaves the backstage usable.

@@ -9,7 +9,9 @@
 using System.Data.SqlClient;
 using ActiproSoftware.Windows.DocumentManagement;
 using LormeNix.Configuration;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Reporting.BusinessEntities.Extensions;
 using LormeNix.Infrastructure.ManagerBC;
@@ -25,6 +27,12 @@
         private bool _isRunningInProcess;
         private string _versionText;
         private string _buildDateText;
+        /// <summary>
+        /// Culture-independent build date, and the assembly it was taken from, for the system
+        /// details text.
+        /// </summary>
+        private readonly string _invariantBuildDateText;
+        private readonly string _buildAssemblyText;
         private Ribbon _mainRibbon;
         private string _exitButtonTextKeyRoot;
         private string _bannerResourceUrl;
@@ -40,6 +48,18 @@
         private readonly string _sqlVersionInfo;
         private readonly string _sqlVersionProperty;
         private readonly string _sqlServerEdition;
+        /// <summary>
+        /// Local time at which the server and database values above were read.
+        /// </summary>
+        private readonly DateTime _databaseValuesReadAt;
+
+        /// <summary>
+        /// Width of the label column in the system details text; it must exceed the longest label
+        /// plus its colon.
+        /// </summary>
+        private const int SystemDetailLabelWidth = 24;
+        private const string SystemDetailTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        private const string MissingSystemDetail = "(none)";
 
         private static List<string> _fyiCopyright;
         #endregion
@@ -66,6 +86,11 @@
             // The "d" format is the current culture's short date pattern, so the text differs
             // between locales.
             _buildDateText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:d}", info.BuildDateTime);
+            // The system details text is read by support in other locales, so it gets an
+            // unambiguous date and names the assembly the date belongs to.
+            _invariantBuildDateText = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", info.BuildDateTime);
+            AssemblyName assemblyName = assembly.GetName();
+            _buildAssemblyText = assemblyName.Name + " " + assemblyName.Version;
             _mainRibbon = ribbon;
             // The version text comes from the suite-wide product information, not from the
             // assembly used for the build date.
@@ -90,11 +115,14 @@
             _sqlVersionInfo = sysInfo.SQLVersion + " " + sysInfo.SQLProductLevel;
             _sqlVersionProperty = sysInfo.SQLVersionProp;
             _sqlServerEdition = sysInfo.SQLServerEdition;
+            _databaseValuesReadAt = DateTime.Now;
 
             ContactUsCommand = new DelegateCommand(OnContactUs);
             HelpGettingStartedCommand = new DelegateCommand(OnHelpGettingStarted);
             CloseBackstageViewCommand = new DelegateCommand(OnCloseBackstageView);
             ShowAdditionVersionDataCommand = new DelegateCommand(OnShowAdditionVersionData);
+            CopySystemDetailsCommand = new DelegateCommand(OnCopySystemDetails);
+            SaveSystemDetailsCommand = new DelegateCommand(OnSaveSystemDetails);
             // Clear Recent Documents has a CanExecute check; the other commands are always
             // enabled.
             ClearRecentDocumentsCommand = new DelegateCommand(ClearRecentDocuments, CanClearRecentDocuments);
@@ -263,6 +291,16 @@
             get { return _sqlVersionProperty; }
         }
 
+        /// <summary>
+        /// Plain text summary of the application, database and environment details, meant to be
+        /// passed to support. It is built on every read, so its creation time is current, while the
+        /// database values are those read by the constructor.
+        /// </summary>
+        public string SystemDetailsText
+        {
+            get { return BuildSystemDetails(); }
+        }
+
         #endregion
 
         #region Commands
@@ -272,6 +310,22 @@
         }
 
         public ICommand ShowAdditionVersionDataCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Places SystemDetailsText on the clipboard.
+        /// </summary>
+        public ICommand CopySystemDetailsCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Writes SystemDetailsText to a text file chosen by the user.
+        /// </summary>
+        public ICommand SaveSystemDetailsCommand
         {
             get; private set;
         }
@@ -307,7 +361,7 @@
             System.Windows.Window parentWindow = WindowHelper.GetActiveWindow();
             AboutDialogViewModel viewModel = new AboutDialogViewModel
                                                 {
-                                                    AppName=ReportingResourceHelper.GetResourceString(_aboutDialogTitleKey),
+                                                    AppName=GetApplicationName(),
                                                     ProductLogo = DrawingImageFromResource(_bannerResourceUrl),
                                                     YearOfFirstPublication = ReportingResourceHelper.YearOfFirstPublication,
                                                     YearOfLastRevision = ReportingResourceHelper.YearOfLastRevision,
@@ -326,6 +380,84 @@
         }
 
         /// <summary>
+        /// The clipboard is shared between processes and can be held open by another one; that
+        /// failure is shown to the user instead of escaping the command.
+        /// </summary>
+        private void OnCopySystemDetails(object parameter)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildSystemDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowSystemDetailsFailure(WindowHelper.GetActiveWindow(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the file dialog does nothing. A file that cannot be written is reported to
+        /// the user instead of escaping the command.
+        /// </summary>
+        private void OnSaveSystemDetails(object parameter)
+        {
+            System.Windows.Window parentWindow = WindowHelper.GetActiveWindow();
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog
+                                                {
+                                                    FileName = "SystemDetails_" + timeStamp + ".txt",
+                                                    DefaultExt = ".txt",
+                                                    AddExtension = true,
+                                                    Filter = "*.txt|*.txt",
+                                                    OverwritePrompt = true
+                                                };
+
+            if (saveDialog.ShowDialog(parentWindow) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Server and database names may hold characters outside the local code page.
+                System.IO.File.WriteAllText(saveDialog.FileName, BuildSystemDetails(), Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSystemDetailsFailure(parentWindow, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSystemDetailsFailure(parentWindow, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// MessageBox.Show rejects a null owner, so the overload without an owner is used when
+        /// there is no active window.
+        /// </summary>
+        private void ShowSystemDetailsFailure(System.Windows.Window owner, string message)
+        {
+            string caption = GetApplicationName();
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Application name shared by the about dialog and the system details.
+        /// </summary>
+        private string GetApplicationName()
+        {
+            return ReportingResourceHelper.GetResourceString(_aboutDialogTitleKey);
+        }
+
+        /// <summary>
         /// Maps the exit key root to an about-window help page; only "ViewerMainWindow",
         /// "DesignerMainWindow" and "ComposerMainWindow" are recognised, and any other root yields
         /// null.
@@ -362,6 +494,100 @@
                 return System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri(resourceUrl)).Stream);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// The labels are fixed English texts and the dates are culture independent, so that
+        /// details from different locales can be compared. User and machine names are left out
+        /// because the text is meant to be sent to someone else.
+        /// </summary>
+        private string BuildSystemDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendSystemDetailSection(details, "Application");
+            AppendSystemDetail(details, "Name", GetApplicationName());
+            AppendSystemDetail(details, "Suite version", _versionText);
+            AppendSystemDetail(details, "Build date", _invariantBuildDateText);
+            AppendSystemDetail(details, "Build date taken from", _buildAssemblyText);
+            AppendSystemDetail(details, "Running in process", IsRunningInProcess ? "Yes" : "No");
+
+            AppendSystemDetailSection(details, "Database");
+            AppendSystemDetail(details, "Server", _serverName);
+            AppendSystemDetail(details, "Database", _databaseName);
+            AppendSystemDetail(details, "Database version", _databaseVersion);
+            AppendSystemDetail(details, "Database size", _databaseSize);
+            AppendSystemDetail(details, "SQL version", _sqlVersionInfo);
+            AppendSystemDetail(details, "SQL version property", _sqlVersionProperty);
+            AppendSystemDetail(details, "SQL Server edition", _sqlServerEdition);
+            // These values are not refreshed, so the text states how old they are.
+            AppendSystemDetail(details, "Values read at", FormatSystemDetailTime(_databaseValuesReadAt));
+
+            AppendSystemDetailSection(details, "Environment");
+            AppendSystemDetail(details, "Operating system", System.Environment.OSVersion.VersionString);
+            AppendSystemDetail(details, "Runtime version", System.Environment.Version.ToString());
+            AppendSystemDetail(details, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+            AppendSystemDetail(details, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendSystemDetail(details, "UI culture", CultureInfo.CurrentUICulture.Name);
+            AppendSystemDetail(details, "Details created at", FormatSystemDetailTime(DateTime.Now));
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Starts a section; every section but the first is preceded by a blank line.
+        /// </summary>
+        private static void AppendSystemDetailSection(StringBuilder details, string title)
+        {
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.AppendLine("[" + title + "]");
+        }
+
+        private static void AppendSystemDetail(StringBuilder details, string label, string value)
+        {
+            details.Append((label + ":").PadRight(SystemDetailLabelWidth));
+            details.AppendLine(ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// The UTC offset is included so that times from different time zones can be compared.
+        /// </summary>
+        private static string FormatSystemDetailTime(DateTime time)
+        {
+            return time.ToString(SystemDetailTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the parts of a value separated by line breaks or tabs with single spaces, so each
+        /// detail stays on one line. Spaces inside a part are kept, since a database name may
+        /// contain several in a row. A null or blank value yields a visible placeholder.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return MissingSystemDetail;
+            }
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string part in value.Split('\r', '\n', '\t'))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(trimmedPart);
+            }
+
+            return singleLine.Length == 0 ? MissingSystemDetail : singleLine.ToString();
         }
 
         /// <summary>
